When a button is switched to its alternative colors, the top light and label follow, but the icon keeps its normal idle, hover and active colors. An icon chosen to suit the normal look can clash with the alternative background or vanish against it, and nothing in the inspector can correct that. Designers should be able to give the icon its own alternative colors for those three states. This has to be a per-button choice that is off by default, so that buttons already set up look exactly as they do today. The deactive look stays as it is.

The color switch on this button is only partly carried through. The summary above ChangeColor says the flag selects the _2 top light and text colors, and it does not mention the icon. The state methods bear that out: SetHover, SetActive and SetIdle each call SetIconColor with iconHover, iconActive or iconIdle before they test hasColorChanged. In those three states the icon color therefore depends on the state alone, whichever palette is in force.

This matters because the switch is used for meaning, not only for decoration. KickerDataView calls ChangeColor with whether a kicker is a favorite, and with whether a transfer option is set. Buttons like those probably carry icons, and the icon is where a user would look first for such a status. Today a designer has to find one icon color that works on both backgrounds.

I want a second set of icon colors beside iconIdle, iconHover and iconActive, named with the _2 suffix used by the other alternative colors. The difficulty is the buttons that already exist. Their saved data has no values for new serialized fields, so if hasColorChanged alone selected the new colors, every button that switches palette would suddenly get an icon color nobody picked. So I add a separate bool, useAlternativeIconColors, which is false unless someone ticks it. The alternative icon colors apply only when both flags are true.

I considered treating a fully transparent alternative color as "not set" and falling back to the normal one. That saves a checkbox, but it makes a legitimate choice, hiding the icon in one look, impossible to express, and the rule would be invisible in the inspector. An explicit option is easier to understand. I also start the three new colors at white, because an uninitialised Color is transparent black and ticking the box would otherwise make the icon disappear until all three were filled in.

The decision belongs in one place. I could move the icon call into both branches of the hasColorChanged test in each state method, but the second condition would then be repeated three times. An overload of SetIconColor that takes the normal and the alternative color keeps each state method at a single call and holds the combined test once. It passes its choice on to the existing one-argument method, so a button without an Icon is still covered by the null check there.

Take a button with iconIdle at (1, 1, 1, 1) and a wanted alternative of (1, 0.8, 0, 1). Under the present lines, SetIdle with hasColorChanged true sets the top light to colorIdle_2 and leaves the icon at (1, 1, 1, 1). With the new lines, the option ticked and iconIdle_2 set to the wanted value, the same call gives the icon (1, 0.8, 0, 1). With the option unticked it still gives (1, 1, 1, 1), and so it does with the option ticked while hasColorChanged is false.

ChangeColor keeps its signature and needs no new code, only a summary that mentions the icon. The comment on wasColorChanged says the next Update repaints the current look, and since that should go through the state methods, the icon ought to change together with the rest; I will confirm that in play mode. The deactive look gets no new entry. Its icon follows the top light color, which I note beside the new fields so that nobody takes the missing fourth color for an oversight.

A test should set distinct colors for all six icon entries and go through idle, hover and active under the four combinations of the two flags. Only the combination with both true may show the _2 values. One more case should leave Icon unassigned with both flags on and check that nothing throws. It is also worth calling ChangeColor(true) and then ChangeColor(false), letting an Update pass after each, to confirm that the icon returns to its normal color.

@@ -78,6 +78,17 @@
     [SerializeField] protected Color iconActive;
 
     /// <summary>
+    /// Opt-in, so buttons set up without alternative icon colors keep their normal ones when
+    /// ChangeColor(true) is called. The deactive look has no entry here, since its icon follows the
+    /// top light color.
+    /// </summary>
+    [Header("Icon Colors Alternative")]
+    [SerializeField] protected bool useAlternativeIconColors;
+    [SerializeField] protected Color iconIdle_2 = Color.white;
+    [SerializeField] protected Color iconHover_2 = Color.white;
+    [SerializeField] protected Color iconActive_2 = Color.white;
+
+    /// <summary>
     /// Set by ChangeColor; the next Update repaints the current look, since reference colors are
     /// only copied into currentImage when a Set method runs.
     /// </summary>
@@ -132,7 +143,8 @@
 
     /// <summary>
     /// Recolors the reference images themselves, so the choice holds for every later state change;
-    /// the flag also selects the _2 top light and text colors.
+    /// the flag also selects the _2 top light and text colors, and the _2 icon colors where
+    /// useAlternativeIconColors is set.
     /// </summary>
     public void ChangeColor(bool overrideColor)
     {
@@ -281,7 +293,7 @@
     protected void SetHover()
     {
         SetCurrentImage(currentImage, Hover);
-        SetIconColor(iconHover);
+        SetIconColor(iconHover, iconHover_2);
 
         if (hasColorChanged)
         {
@@ -312,7 +324,7 @@
         // A flip of -1 sets the y scale to -1 and draws the active sprite upside down; every other
         // state passes 1, which restores it.
         SetCurrentImage(currentImage, Active, -1);
-        SetIconColor(iconActive);
+        SetIconColor(iconActive, iconActive_2);
 
         if (hasColorChanged)
         {
@@ -330,7 +342,7 @@
     {
         isDeactivated = false;
         SetCurrentImage(currentImage, Idle);
-        SetIconColor(iconIdle);
+        SetIconColor(iconIdle, iconIdle_2);
         if (hasColorChanged)
         {
             SetTopLightColor(colorIdle_2);
@@ -341,6 +353,18 @@
             SetTopLightColor(colorIdle);
             teMeshPro.color = textIdle;
         }
+    }
+
+    /// <summary>
+    /// Paints the icon for a state that has an entry in both icon palettes; the alternative one
+    /// needs the color switch and the opt-in together.
+    /// </summary>
+    private void SetIconColor(Color iconColor, Color alternativeIconColor)
+    {
+        if (hasColorChanged && useAlternativeIconColors)
+            SetIconColor(alternativeIconColor);
+        else
+            SetIconColor(iconColor);
     }
 
     private void SetIconColor(Color iconColor)
